The two preview views in the printing dialog always start with labels, legend and origin symbol switched on, and the dialog gives the user no way to turn any of them off. On a crowded model they cover the geometry, and a view that is prepared for a report cannot be tidied up first. A right-click on either view should let the user show or hide its labels, legend and origin symbol, with the current state visible. Each view keeps its own choice, the view redraws at once, and the starting appearance stays as it is today.

Both viewports, myMVP and myMVP_eig, get their display flags once, while the form is being built. ShowLabels, ShowLegend and ShowOrigin are all set to true on each of them, next to ShowLights and ShowNormals, which are false. Those are sensible starting values, but they are fixed decisions made for the user, and the form has no control devoted to them.

The need follows from what the dialog is for. A person opens it to look at the model and then produce reports, and the pictures in those reports probably come from these same two views. Whether that is so has to be checked in the code that handles the report request, but even as a pure preview the overlay gets in the way: a legend and a set of labels take up space on a small docked panel whether or not they say anything useful.

The first choice is where the option lives. A row of check boxes beside the culture combo box is the obvious candidate, but labelControl1 takes its layout from the form's resources through ApplyResources, and the other controls probably do the same. New check boxes would need positions that fit that layout in every language, and they would have to say which of the two views they refer to. A context menu needs no space on the form and belongs by nature to the view under the pointer.

The second choice is one menu or two. The three entries are the same for both views, so I use a single ContextMenuStrip, viewMenu, and attach it to both. The strip knows which control it was opened for through SourceControl, so one set of items and one click handler serve both views, and there is no second copy to keep in step.

I keep the choice separate per view instead of applying it to both. The views hold different content, judging by the separate viewports, and a legend that is noise on one may be essential on the other. Someone who wants it gone from both has two short clicks to make, while a forced link between them could not be undone by the user at all.

The ticks must tell the truth each time the menu appears. I therefore read the flags from the viewport in the Opening handler and do not keep a parallel set of booleans in the form. Other code can reach these viewports and may change a flag after the form is built. A menu that trusted its own memory would then show a tick for something that is hidden, and the next click would appear to do nothing.

The Opening handler also stores the viewport in m_menuView, and the click handler works on that field. Reading SourceControl again at click time would probably work for top-level items, but taking it once at the moment the ticks are filled ensures that the ticks and the change refer to the same view. If the strip is ever opened for something that is not a viewport, the handler cancels the opening, so no item can be clicked without a target.

In the click handler I flip only the property that belongs to the clicked item. Writing all three back from the ticks would be a little shorter, yet it would also set two properties the user never touched, and I do not know what work their setters do. After the change I call Invalidate on the viewport so that the new state is painted without the user having to move the model. I expect a plain repaint to be enough for these overlays, but that deserves a look on screen.

Take a right-click on myMVP straight after opening, with all three flags true. Under the present lines the form attaches no menu there, and ShowLegend remains true. Under the new lines the menu opens with three ticks; choosing "Show legend" turns ShowLegend from true to false on myMVP and repaints it, while ShowLabels and ShowOrigin stay true and myMVP_eig still has ShowLegend true. Opening the menu on myMVP again shows the legend entry without a tick, and choosing it brings the value back to true.

A second case is a viewport whose ShowLabels has been set to false by other code. The menu then opens with the labels entry unticked and the other two ticked, and one click makes ShowLabels true. With ticks held only in the form, that first click would have gone the wrong way.

Some things around the feature need care. The strip is created with the components container, which the form now instantiates, so the form's usual clean-up probably releases it together with the rest. The captions are plain English text set in code; the labels elsewhere come from resources, so translated captions are a sensible follow-up once the resource files are touched. I also have to check that the viewport control does not already use the right mouse button for something of its own. The factory builds this form through its parameterless constructor, and that call keeps working, since the constructor's signature does not change and no public member is added.

A test should pin down four points: a new form still has all three flags true on both viewports; the ticks match the flags of the view the menu is opened on, including after a flag is changed from outside; one click flips exactly one flag; and that flip leaves the other viewport alone. The repaint itself is best confirmed by eye, with a model loaded and both tabs visited, because a flag check says nothing about what is drawn.

@@ -25,6 +25,10 @@
         private MVP_Ogl.MViewProf myMVP_eig;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit_culture;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private System.Windows.Forms.ContextMenuStrip viewMenu;
+        private System.Windows.Forms.ToolStripMenuItem menuItemLabels;
+        private System.Windows.Forms.ToolStripMenuItem menuItemLegend;
+        private System.Windows.Forms.ToolStripMenuItem menuItemOrigin;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -61,6 +65,11 @@
             this.checkEditAppendeces = new DevExpress.XtraEditors.CheckEdit();
             this.comboBoxEdit_culture = new DevExpress.XtraEditors.ComboBoxEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.viewMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemLabels = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemLegend = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemOrigin = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dockManager1)).BeginInit();
             this.panelContainer1.SuspendLayout();
             this.dockPanelView.SuspendLayout();
@@ -183,6 +192,7 @@
             this.myMVP.ShowLabels = true;
             this.myMVP.ShowLegend = true;
             this.myMVP.ShowLights = false;
+            this.myMVP.ContextMenuStrip = this.viewMenu;
             this.myMVP.ShowNormals = false;
             this.myMVP.ShowOrigin = true;
             this.myMVP.ShowProgressBar = true;
@@ -282,6 +292,7 @@
             this.myMVP_eig.ShowLabels = true;
             this.myMVP_eig.ShowLegend = true;
             this.myMVP_eig.ShowLights = false;
+            this.myMVP_eig.ContextMenuStrip = this.viewMenu;
             this.myMVP_eig.ShowNormals = false;
             this.myMVP_eig.ShowOrigin = true;
             this.myMVP_eig.ShowProgressBar = true;
@@ -325,6 +336,33 @@
             // 
             resources.ApplyResources(this.labelControl1, "labelControl1");
             this.labelControl1.Name = "labelControl1";
+            // 
+            // viewMenu
+            // 
+            this.viewMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemLabels,
+            this.menuItemLegend,
+            this.menuItemOrigin});
+            this.viewMenu.Name = "viewMenu";
+            this.viewMenu.Opening += new System.ComponentModel.CancelEventHandler(this.viewMenu_Opening);
+            // 
+            // menuItemLabels
+            // 
+            this.menuItemLabels.Name = "menuItemLabels";
+            this.menuItemLabels.Text = "Show labels";
+            this.menuItemLabels.Click += new System.EventHandler(this.viewMenuItem_Click);
+            // 
+            // menuItemLegend
+            // 
+            this.menuItemLegend.Name = "menuItemLegend";
+            this.menuItemLegend.Text = "Show legend";
+            this.menuItemLegend.Click += new System.EventHandler(this.viewMenuItem_Click);
+            // 
+            // menuItemOrigin
+            // 
+            this.menuItemOrigin.Name = "menuItemOrigin";
+            this.menuItemOrigin.Text = "Show origin";
+            this.menuItemOrigin.Click += new System.EventHandler(this.viewMenuItem_Click);
             // 
             // XtraFormPrintings
             // 
@@ -405,6 +443,39 @@
                 GenerateReports_Requested(this, new EventArgs());
         }
 
+        #region view display options
+
+        // the view on which the context menu was opened
+        private MVP_Ogl.MViewProf m_menuView;
+
+        private void viewMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_menuView = viewMenu.SourceControl as MVP_Ogl.MViewProf;
+            if (m_menuView == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // the flags can be changed from outside, so read them every time
+            menuItemLabels.Checked = m_menuView.ShowLabels;
+            menuItemLegend.Checked = m_menuView.ShowLegend;
+            menuItemOrigin.Checked = m_menuView.ShowOrigin;
+        }
+
+        private void viewMenuItem_Click(object sender, EventArgs e)
+        {
+            if (sender == menuItemLabels)
+                m_menuView.ShowLabels = !m_menuView.ShowLabels;
+            else if (sender == menuItemLegend)
+                m_menuView.ShowLegend = !m_menuView.ShowLegend;
+            else if (sender == menuItemOrigin)
+                m_menuView.ShowOrigin = !m_menuView.ShowOrigin;
+
+            m_menuView.Invalidate();
+        }
+        #endregion
+
         #region localization
 
         private void comboBoxEdit_culture_SelectedIndexChanged(object sender, EventArgs e)
